Pressing Cancel on the page shown while the device client uploads does nothing, so the user is stuck until the upload ends. Cancel should ask for confirmation and, on Yes, close the wizard, with a late upload result no longer affecting the closed wizard.

The wizard starts the upload with uploadDeviceClientN, shows pageInstallingDevice and enables timerProgress. That page raises ClickCancel, but pageInstallingDevice_ClickCancel has an empty body, so a press is silently swallowed. If an upload stalls, nothing in that handler offers a way out.

Simply calling Close there would not be enough. The completion subscription would survive, and onUploadDeviceClientComplete would later set fenteVia and timerProgress on pages of a closed form. So on Yes I record the cancellation, unsubscribe, stop the timer and then close. The flag is needed as well as the unsubscription, because an event raise already under way may still call the handler after it has been removed. A flag test at the top of the completion handler covers that. A tiny window remains if the handler has already passed the test when the user answers; closing it fully would need locking, which seems out of proportion here.

I ask first because a stray click should not throw away a long upload. For that I reuse NewDeviceClickCancelMessageFormat and WarningText instead of adding a new localized string; the wording probably suits this page too, but that should be checked. I know of no engine call that aborts an upload, so cancelling abandons the wait, not the transfer, and the client may still reach the device. How the engine treats a second install started meanwhile also has to be checked. DesktopWindow starts the wizard through DoInstall with the id and error by reference, and that call does not change.

Take a Cancel press halfway through an upload. Today nothing happens whatever the user wants. With the change, No leaves the upload page and timer running, while Yes stops the timer and closes the wizard. If completion then still arrives, today's handler would set fenteVia.Value to 100; the new one returns at once. If the upload finishes while the prompt is open, Yes still closes the wizard, since that is what the user asked for. Tests should pin down both answers and a completion arriving after Yes.

@@ -235,12 +235,30 @@
             AppEngine.instance.uploadDeviceClientN(deviceId);
             switchPageTo(pageInstallingDevice);
             // The progress timer runs only while the upload is in flight and is stopped by the
-            // completion handler.
+            // completion handler or by a confirmed cancel.
             pageInstallingDevice.timerProgress.Enabled = true;
         }
 
+        /// <summary>
+        /// Set once the user abandons a running upload, so that a late completion is ignored.
+        /// </summary>
+        private bool uploadCancelled = false;
+
         private void pageInstallingDevice_ClickCancel(object sender, EventArgs e)
         {
+            DialogResult result = MessageBox.Show(this,
+                NewDeviceClickCancelMessageFormat,
+                WarningText, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The upload itself is not aborted, the wizard only stops waiting for it.
+            uploadCancelled = true;
+            AppEngine.instance.onUploadDeviceClientComplete -= new EventsAndDelegates.onUploadDeviceClientCompleteDelegate(onUploadDeviceClientComplete);
+            pageInstallingDevice.timerProgress.Enabled = false;
+            this.Close();
         }
 
         private void pageConfirmOnDevice_ClickContinue(object sender, EventArgs e)
@@ -274,6 +292,11 @@
         /// </summary>
         private void onUploadDeviceClientComplete(Exception error, DeviceIdGeneric devId)
         {
+            // The event may already be on its way when the user cancels.
+            if (uploadCancelled)
+            {
+                return;
+            }
             pageInstallingDevice.fenteVia.Value = 100;
             pageInstallingDevice.timerProgress.Enabled = false;
             // A new delegate for the same method and target compares equal, so this removes the
